A routing topology rule can show a custom topology borrowed from a constraint set in place of its own, but nothing tells the view that this is so. The borrowed topology also never lets go. It is still shown after it has been written into the rule, and it follows the rule when another scope is set up, where it can then be written by mistake. We want views to be able to tell when the topology shown is not yet in the rule. Once it is written, or the scope changes, the rule's own topology should be shown, and bound views should follow.

The view model has two sources for the custom topology it shows. `CustomData` returns the `customData` field when that is set and falls back to `RuleData.TopologyData` otherwise. `UpdateFromTopologyData` fills the field with whatever it is given and refreshes the view. So the field really holds a borrowed topology waiting to be accepted, yet nothing on the class says so, and a view bound to `CustomData` has no way to distinguish a borrowed topology from one the rule already owns.

The second half of the problem is how long the borrowed topology lives. `UpdateTopologyData` copies it into the rule's data with `CopyFrom` and stops there, leaving the field set and raising no notification. From then on the two objects have equal content but are still separate, and `CustomData` keeps returning the borrowed one. If the rule's topology changes afterwards, the view model goes on showing the other object. If the constraint set changes instead, the view shows values the rule does not have.

`Setup` has the matching gap on the scope side. It assigns `Scope` and does nothing else, so a topology borrowed while one scope was shown survives the move to the next. It also says nothing about `Scope` having changed, so anything bound to that property keeps its old value.

Take a rule whose own topology is R, and a set's topology S. After Setup with scope A, UpdateFromTopologyData with S, and Setup with scope B, the present code returns S from `CustomData`, and a call to UpdateTopologyData copies S into R although S was chosen for A. With the new code the second Setup drops S, `CustomData` returns R, the pending state is false, and UpdateTopologyData writes nothing. Staying on scope A and writing S gives another difference: today `CustomData` is still S after the write, whereas afterwards it is R, now holding what was copied from S.

I make the pending state explicit and keep the single field as its only storage. A read-only `HasPendingTopology` is derived from the same two conditions that UpdateTopologyData checks today: the field is not null, and it is not the very object the rule holds. Keeping a separate boolean would be the obvious alternative, but it would have to be kept in step in every place that touches the field, and a derived value cannot drift. `UpdateView` raises a change for it next to `CustomData`, since both move together.

Writing and changing scope both need to let go of the borrowed topology, so they share a small private helper that clears the field and refreshes the view, and does nothing if the field is already empty. In UpdateTopologyData it runs after `CopyFrom`, so if the copy throws, the borrowed topology is still pending and can be tried again. The early return keeps the present behaviour of doing nothing when there is nothing to write.

The scope comparison needs care. The first Setup moves from null to a scope, and a topology may have been borrowed before that, so I only drop it when there was a previous scope. Setting up the same scope again must not lose it either. I compare with `Equals` instead of by reference, so a scope type that defines equality is respected, and I still store the instance passed in. The electrical nets item calls Setup with its own scope, probably the same one each time, so that path keeps a borrowed topology. Any caller that borrows for a new scope before setting that scope up would now lose it; that order still has to be checked among callers.

UpdateFromTopologyData can also be handed the rule's own topology. Today the field then holds that object, which is harmless until the rule's data gets a different topology object, when the old one would go on being shown. I store null in that case, so `CustomData` follows the rule. Passing null already leads to the rule's own topology, and that stays. The view is refreshed on every call as now, because the same object may come back with changed content.

One consequence deserves attention. A caller that keeps modifying S after a write and calls UpdateTopologyData again gets a second copy today; afterwards it has to hand S over again first. I accept that, because it is what ends the stale display. I also leave the write as a plain copy, with no transaction of its own. Callers probably open one around it, and nesting a second one is a separate question.

Tests should pin down the pending state before borrowing, while S is shown and after writing, together with the object `CustomData` returns at each point. They should cover Setup with the same scope, with a different one and for the first time while a topology is pending, and check the notifications for `Scope`, `CustomData` and the pending state. Handing over the rule's own topology should leave nothing pending, and a write with nothing pending should leave the rule's data untouched.

@@ -17,6 +17,9 @@
     /// </summary>
     public sealed class RoutingTopologyViewModel : BaseRuleViewModel<IRoutingTopologyData>
     {
+        /// <summary>
+        /// The borrowed custom topology that is pending, null while the rule's own is shown.
+        /// </summary>
         private RoutingTopologyCustomData customData;
 
         public RoutingTopologyViewModel(IRoutingTopologyData ruleData, IRepository repository, IMessenger messenger,
@@ -37,36 +40,61 @@
             EnumToStringDictionaries.RoutingTopologyTypesWithCustom.TryGetValue(Topology, out var caption) ? caption : Topology.ToString();
 
         /// <summary>
-        /// The custom topology shown: the rule's own, or one set by UpdateFromTopologyData.
+        /// The custom topology shown: the rule's own, or one set by UpdateFromTopologyData
+        /// for as long as that one is pending.
         /// </summary>
         public RoutingTopologyCustomData CustomData => customData ?? RuleData.TopologyData;
 
         /// <summary>
-        /// The scope and document the rule is shown for.
+        /// True while the custom topology shown is a borrowed one that is not yet written into the rule's data.
+        /// </summary>
+        public bool HasPendingTopology => customData != null && !ReferenceEquals(customData, RuleData.TopologyData);
+
+        /// <summary>
+        /// The scope and document the rule is shown for. A topology pending for the previous scope is dropped;
+        /// one borrowed before the first scope is set up is kept.
         /// </summary>
         public void Setup(IScopeData scope, IConstraintDocument document, IViewModelBaseServices services)
         {
+            var previousScope = Scope;
             Scope = scope;
+
+            if (Equals(previousScope, scope))
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(Scope));
+
+            if (previousScope != null)
+            {
+                DropPendingTopology();
+            }
         }
 
         /// <summary>
         /// Shows the custom topology of another rule data (a constraint set's) in place of the rule's own.
+        /// It is pending until it is written or dropped; null or the rule's own data leaves nothing pending.
         /// </summary>
         public void UpdateFromTopologyData(RoutingTopologyCustomData topologyData)
         {
-            customData = topologyData;
+            customData = ReferenceEquals(topologyData, RuleData.TopologyData) ? null : topologyData;
             UpdateView();
         }
 
         /// <summary>
-        /// Writes the custom topology shown into the rule's data.
+        /// Writes the pending custom topology into the rule's data, which is shown from then on.
+        /// Does nothing when no topology is pending.
         /// </summary>
         public void UpdateTopologyData()
         {
-            if (customData != null && !ReferenceEquals(customData, RuleData.TopologyData))
+            if (!HasPendingTopology)
             {
-                RuleData.TopologyData.CopyFrom(customData);
+                return;
             }
+
+            RuleData.TopologyData.CopyFrom(customData);
+            DropPendingTopology();
         }
 
         /// <summary>
@@ -83,7 +111,22 @@
             OnPropertyChanged(nameof(Topology));
             OnPropertyChanged(nameof(Description));
             OnPropertyChanged(nameof(CustomData));
+            OnPropertyChanged(nameof(HasPendingTopology));
             base.UpdateView();
+        }
+
+        /// <summary>
+        /// Goes back to the rule's own topology if a borrowed one is held.
+        /// </summary>
+        private void DropPendingTopology()
+        {
+            if (customData == null)
+            {
+                return;
+            }
+
+            customData = null;
+            UpdateView();
         }
     }
 }
